Dialogs built on the shared dialog base can only be cancelled with the mouse. Their OK and Cancel actions are menu commands rather than real buttons, so the form's usual Escape-to-cancel mechanism does not reach them, and pressing Escape does nothing. Dialog forms should be able to opt in to having Escape dismiss them exactly as the Cancel command does, with the same result reported to callers that wait on the dialog. Forms that do not opt in must keep their current key handling, and the Cancel command itself must behave as it does today.

DialogFormBase hands out its OK and Cancel actions as relay commands. CreateOkCommand and CreateCancelCommand each wrap a lambda in a SimpleAction. The lambda sets DialogResult and then calls base.Close(). Subclasses wire these into menu entries. One of them builds a MenuCommand from CreateCancelCommand, for example. Because of that, nothing ties the cancel action to a Button, and the normal WinForms route for Escape, assigning a button to CancelButton, is not available. The base form never looks at keys at all. Pressing Escape in one of these dialogs does nothing unless some control happens to handle it.

What I want is an opt-in switch on the base class. When it is on, Escape anywhere in the form runs the same code path as the Cancel command. It has to be opt-in because some of these forms may already use Escape for something, such as closing a popup list. The base class already follows this pattern with MinimizeBox, which it re-declares with a DefaultValue attribute so the designer knows the default. I will add a CancelOnEscape property next to it in the same style. It gets a DefaultValue(false) attribute and a private backing field, so it is false unless a form sets it.

The cancel behaviour should live in one place. Today it sits inline in the lambda inside CreateCancelCommand. I will move it into a private CancelAndClose method that sets DialogResult to Cancel and calls base.Close(), and the lambda will call that method. The command does exactly what it did before, so the subclass that builds a MenuCommand from CreateCancelCommand gets an identical command object. The Escape handling calls the same method. Keeping the lambda form, rather than passing a method group, matches how the file builds SimpleAction today and avoids guessing what that type will accept.

Escape has to be caught before the focused control consumes it. I could set KeyPreview and handle KeyDown, but that changes a form-wide setting that subclasses or the designer may already rely on. ProcessCmdKey is the usual override for form-level shortcuts. It sees the key before the focused control does and leaves KeyPreview alone. The override checks the field and compares keyData to Keys.Escape with equality, so Shift+Escape or Ctrl+Escape are not taken. On a match it calls CancelAndClose and returns true so the key is marked handled. Otherwise it defers to base.ProcessCmdKey, which keeps the current behaviour for every other key and for forms that did not opt in. Message and Keys both come from System.Windows.Forms, which the file already imports, so no new using directive is needed.

Consider an example under the current code. A form is shown through IPresenter.GetResult and the user presses Escape. No Button is assigned to CancelButton and no handler exists, so the form stays open and GetResult keeps waiting. With the new code and CancelOnEscape left false, the same thing happens, because ProcessCmdKey forwards straight to the base. With CancelOnEscape set to true, Escape sets DialogResult to Cancel and closes the form. ShowDialog returns Cancel, ToDialogResult maps it to Cancelled, and GetResult returns Cancelled. That is exactly what choosing the Cancel menu entry yields.

A second example is a form opened with Open, which runs it through Application.Run. With the option on, Escape closes the form, which ends the message loop, just as the Cancel command would. DialogResult is set to Cancel first, as the command already does. Nothing reads it on that path, but the two routes stay consistent.

There are a few edge cases. If a subclass sets CancelOnEscape and also assigns a real CancelButton, ProcessCmdKey runs first, so the button's own click never fires for Escape. The result is the same DialogResult.Cancel, but any extra work the button does is skipped. I will make the property's documentation say that Escape behaves exactly as the Cancel command does, so an author can see the overlap. When the form is modal, setting DialogResult already hides it, and the following base.Close() is the same pair of calls the command makes today. I am not introducing a new sequence there. ToDialogResult still throws for anything other than OK or Cancel. The new path only ever produces Cancel, so it cannot reach that branch.

I also considered handling Enter as an accept key for symmetry. Catching Enter in ProcessCmdKey would take it away from multiline text boxes and from any control that uses Enter to confirm its own input, so it would need much more care. Escape has no such conflict in ordinary forms, so I am keeping the scope to Escape.

The header comment describes what the OK and Cancel commands do and what the constructor sets. It should also mention that Escape can be turned into a cancel, so a reader of the class summary learns the option exists. The constructor stays as it is. The field defaults to false, so nothing needs initialising.

Tests should pin down several things. With CancelOnEscape false, Escape passed to ProcessCmdKey returns whatever the base returns and leaves DialogResult and visibility unchanged. With it true, Escape returns true, leaves DialogResult at Cancel, and GetResult reports Cancelled. Escape combined with a modifier is not intercepted. The command from CreateCancelCommand still produces Cancel and closes the form, as it does now.

@@ -2,7 +2,8 @@
  * Wraps a WinForms form as a dialog presenter: Open runs it as the application's main message
  * loop, while GetResult shows it modally and maps the outcome to Accepted or Cancelled. The OK and
  * Cancel commands set DialogResult before closing, and that value is what ShowDialog then returns.
- * The constructor turns the minimize box off.
+ * The constructor turns the minimize box off. When CancelOnEscape is set, pressing Escape anywhere
+ * in the form dismisses it the same way the Cancel command does.
  */
 #region Using directives
 
@@ -42,6 +43,19 @@
       set { base.MinimizeBox = value; }
     }
 
+    private bool cancelOnEscape;
+
+    /// <summary>
+    /// When true, pressing Escape cancels the form exactly as the Cancel command does, so dialogs
+    /// whose commands live in menus rather than buttons can still be dismissed from the keyboard.
+    /// Off by default, so existing forms keep their current key handling.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool CancelOnEscape {
+      get { return cancelOnEscape; }
+      set { cancelOnEscape = value; }
+    }
+
     private string title;
     public string Title {
       get { return title; }
@@ -61,13 +75,32 @@
 
     public System.Windows.Input.IRelayCommand CreateCancelCommand() {
       return new Common.Dialogs.RelayCommand(new Common.Dialogs.SimpleAction(() => {
-        DialogResult = DialogResult.Cancel;
-        base.Close();
+        CancelAndClose();
       }), null);
+    }
+
+    /// <summary>
+    /// Shared by the Cancel command and the Escape key so both leave the same DialogResult behind.
+    /// </summary>
+    void CancelAndClose() {
+      DialogResult = DialogResult.Cancel;
+      base.Close();
     }
 
     public new void Close() {
       base.Close();
+    }
+
+    /// <summary>
+    /// Intercepts Escape before the focused control sees it, but only when CancelOnEscape is set;
+    /// every other key, and Escape on forms that have not opted in, goes to the base handling.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      if(cancelOnEscape && keyData == Keys.Escape) {
+        CancelAndClose();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     Common.Dialogs.FileDialogResult Common.Dialogs.IPresenter.GetResult() {
